When playback is limited to Wi-Fi, Load checks the network first and pays no attention to the caller's cancellation while it waits. A cancelled load lingers until the network state arrives, and on mobile data it then ends as a network-restricted error, as if the user still wanted playback. Cancelling before or during that check should end Load promptly with the usual OperationCanceledException and start no load. Uncancelled loads, and other data-usage preferences, must behave as today.

Under the WifiOnly preference, Load awaits GetNetworkInformation and only then decides between base.Load and _NetworkRestrictedError. The cancellation token plays no part in that wait: it is only handed to base.Load afterwards. So for as long as the network state is pending, a caller who gives up has no effect, and if the connection turns out to be mobile data the token is never consulted at all.

Take a token cancelled while the lookup is pending, with a lookup that later reports neither Ethernet nor Wi-Fi. Today Load stays pending until the lookup finishes and then returns _NetworkRestrictedError, which a caller would probably show to someone who has already left the item. With the new behaviour the same call ends with OperationCanceledException as soon as the token fires. If the lookup would have reported Wi-Fi, today base.Load is still called with a cancelled token; now it is not reached.

The smallest remedy would be to test the token once after the existing await. That corrects the wrong answer but still leaves the caller waiting on a slow lookup. GetNetworkInformation is called without a token, so I cannot stop the lookup itself; I can only stop waiting for it. I therefore race it against a signal completed by the token. Task.Delay with an infinite timeout would be shorter, but it would stay registered on a long-lived token after every ordinary load, so I use a TaskCompletionSource and dispose the registration once the race is over. Its continuations run asynchronously, so that code calling Cancel does not end up running the rest of Load inline.

On cancellation I considered passing the call on to base.Load and letting the wrapped player react to the token. That would rest the Wi-Fi restriction on the wrapped player honouring an already cancelled token, which still has to be checked, and a player that ignored it could start a load over mobile data. Throwing is the normal convention for a cancelled task and keeps the restriction intact. Callers do need to accept OperationCanceledException from this stage; they probably do so already for cancelled loads, but that is worth confirming.

A few edges matter. A null token becomes CancellationToken.None, which never fires, so such calls simply wait for the lookup. A token cancelled before the check throws without querying the network. If the lookup and the cancellation finish together, cancellation wins, because the token is tested again before the answer is read. A lookup that fails without cancellation still surfaces its own exception. An abandoned lookup runs to its end in the background and its answer is dropped; if it fails then, nobody observes the failure, which I accept. The path for every other preference stays a plain base.Load.

Tests should hold the lookup open with a task they control, cancel, and assert that Load ends cancelled while the lookup is still pending and that the wrapped player receives no call. Others should cover a token cancelled beforehand, and uncancelled calls on Ethernet, Wi-Fi and mobile data, with and without a token, giving delegation for the first two and the restricted error for the last.

@@ -1,7 +1,8 @@
 /*
  * Wraps another player and blocks loading when the user limits playback to Wi-Fi. Only Load is
  * changed: it reads the data-usage preference and either delegates to the wrapped player or
- * returns a fixed network-restricted error without starting a load.
+ * returns a fixed network-restricted error without starting a load. Cancelling during the network
+ * check ends Load with an OperationCanceledException.
  */
 #nullable disable
 
@@ -38,11 +39,10 @@
             // Check network connection
             if (PreferencesHelper.GetMobileDataUsagePreference(Application.Context) == MobileDataUsage.WifiOnly)
             {
-                // Network state is fetched only under the Wi-Fi-only preference. Ethernet is
-                // allowed alongside Wi-Fi, so any other connection, such as mobile data, gets the
-                // error.
-                var networkInformation = await _NetworkInformationReadOnlyProvider.GetNetworkInformation().ConfigureAwait(false);
-                if (networkInformation.IsOnEthernet || networkInformation.IsOnWiFi)
+                // Network state is fetched only under the Wi-Fi-only preference. A connection that
+                // is not allowed, such as mobile data, gets the error, unless the caller cancels
+                // first.
+                if (await IsOnAllowedNetwork(cancellationToken ?? CancellationToken.None).ConfigureAwait(false))
                 {
                     return await base.Load(playableItem, cancellationToken).ConfigureAwait(false);
                 }
@@ -53,5 +53,30 @@
             // Any other preference value loads without checking the network.
             return await base.Load(playableItem, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Checks the connection, but stops waiting and throws as soon as the token is cancelled.
+        /// </summary>
+        private async Task<bool> IsOnAllowedNetwork(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The lookup takes no token, so a cancelled caller leaves it to finish unobserved.
+            var lookup = IsOnEthernetOrWiFi();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await lookup.ConfigureAwait(false);
+        }
+
+        private async Task<bool> IsOnEthernetOrWiFi()
+        {
+            var networkInformation = await _NetworkInformationReadOnlyProvider.GetNetworkInformation().ConfigureAwait(false);
+            return networkInformation.IsOnEthernet || networkInformation.IsOnWiFi;
+        }
     }
 }
